Clearing a biological sample is all or nothing today. It always deletes the sample's comment, and it always deletes every set-aside length class for that species on the same observation and trip. Someone who only wants to redo the measurements therefore loses the comment, and set-aside rows that may concern another sample of the same species disappear too. Let code that uses the service class choose, for each clearing, to leave the comment, the set-aside length classes or both in place. The existing clearing call must keep wiping everything, exactly as it does now.

ClearAllDataForBiologisktProv takes a sample id, a trip id and an observation id, and from there the outcome is fixed. It clears the length classes, the set-aside length classes, and the disease and damage records, resets fields on the sample, and finally removes the first comment it finds. No argument narrows that, so a caller who wants a fresh start on the measurements has to accept the loss of everything else.

Two of those steps reach further than a re-measurement needs. The comment is free information about the sample, and it may well still be valid once the numbers are thrown away. The set-aside length classes are a sharper case: the comment in the method says they have no link to a sample, so they are cleared by species, observation and trip. Two samples of one species on one observation, differing in gear or catch type, therefore share that set, and clearing either one empties it for both.

I want the choice to sit with the caller, as two independent flags on a longer form of the same method. The three-argument form stays and passes false for both, so there is one clearing routine and the old call is simply its fullest case. The register view model calls that form with sample, trip and observation ids, and it should get what it gets today.

I considered detecting other samples of the same species and sparing the set-aside rows automatically. That would change what the present call does, and it would be a guess: the rows do not say which sample they came from, so the service cannot tell whether they are stale. The person clearing the sample can. I also considered optional parameters on the existing method, but the class implements an interface, and a method with extra parameters does not satisfy a three-parameter interface member even when they have defaults. A separate overload avoids that.

Take sample 7 with species 5 on observation 12 and trip 3, carrying one comment. Today the set-aside service is called with 5, 12 and 3, and the comment is removed. With the new form and both flags false, the same two calls happen. With the comment flag true, the set-aside call still goes out but the comment service is not asked to remove anything. With the set-aside flag true and the other false, it is the reverse: the comment goes and the rows for species 5 stay, including any that matter to a second sample, say number 8.

The length classes, disease records and damage records are tied to the sample's own id, so I see no reason to make them optional; keeping them would contradict the idea of clearing. The field reset also stays unconditional. A sample cleared with its comment kept ends up with status Nyskapad and a comment, which is a slightly new combination, but the status describes the sample's data and not its remarks. A sample with no comment behaves the same under either value of that flag, because the null check remains inside the new condition.

Tests should pin the three-argument call first: it must still reach the set-aside service and the comment service. Then each flag should be tried alone and both together, checking that only the matching service call is skipped, that the length class, disease and damage services are called every time, and that the status returns to Nyskapad and ViktArberaknad to false. The argument order towards the set-aside service deserves an assertion too, since it takes observation before trip while this method takes trip before observation.

One limit is worth stating. The registry hands out this class behind IKregBiologisktProvService, and this work touches only the class, so code that holds the interface will probably need the longer form declared there before it can use it. That is a purely additive follow-up. The description at the top of the class and the remark about the set-aside rows also have to mention the choice, otherwise they would claim that those things always go.

@@ -4,6 +4,7 @@
  * observation, fishery, species or status. Removing and clearing both work with the sibling
  * services. Clearing empties the sample's length classes, set-aside length classes, disease and
  * damage records and its comment, then resets the sample's own fields to the new-sample values.
+ * A caller can ask for the comment, the set-aside length classes or both to survive a clearing.
  * Remove deletes the comment and then the sample.
  */
 using KREG.Models;
@@ -80,16 +81,38 @@
             repo.Remove(kregBiologisktProv);
         }
 
+        /// <summary>
+        /// Clears everything, the comment and the set-aside length classes included.
+        /// </summary>
         public void ClearAllDataForBiologisktProv(int Id, int resaId, int observationId)
+            => ClearAllDataForBiologisktProv(Id, resaId, observationId, keepKommentar: false, keepUndanlagdaLangdklasser: false);
+
+        /// <summary>
+        /// Clears the sample but lets the caller leave the comment, the set-aside length classes
+        /// or both in place. Length classes, disease and damage records are always cleared, and
+        /// the sample's own fields are always reset.
+        /// </summary>
+        /// <param name="Id">The sample to clear.</param>
+        /// <param name="resaId">The trip the set-aside length classes belong to.</param>
+        /// <param name="observationId">The observation the set-aside length classes belong to.</param>
+        /// <param name="keepKommentar">True leaves the sample's comment untouched.</param>
+        /// <param name="keepUndanlagdaLangdklasser">
+        /// True leaves the set-aside length classes untouched. Useful when another sample of the
+        /// same species on the same observation still needs them.
+        /// </param>
+        public void ClearAllDataForBiologisktProv(int Id, int resaId, int observationId, bool keepKommentar, bool keepUndanlagdaLangdklasser)
         {
             KregBiologisktProv kregBiologisktProv = this.Get(Id);
             // Length classes are cleared by the sample's id. Set-aside length classes have no
             // sample link, so they are cleared for the whole combination of species, observation
             // and trip: every set-aside row for that species on that observation goes, whatever
-            // its length class.
+            // its length class, unless the caller has asked to keep them.
             KregBiologisktLangdklassService.ClearAllForBiologisktProv(kregBiologisktProv.Id);
 
-            KregUndanlagdaLangdklasserService.ClearAllDataForBiologisktProv(kregBiologisktProv.ArtId, observationId, resaId);
+            if (!keepUndanlagdaLangdklasser)
+            {
+                KregUndanlagdaLangdklasserService.ClearAllDataForBiologisktProv(kregBiologisktProv.ArtId, observationId, resaId);
+            }
 
             KregBiologisktSjukService.ClearAllForBiologisktProv(Id);
             KregBiologisktSkadaService.ClearAllForBiologisktProv(Id);
@@ -101,10 +124,14 @@
             kregBiologisktProv.Totalvikt = null;
             kregBiologisktProv.Status = ProvStatus.Nyskapad;
             kregBiologisktProv.ViktArberaknad = false;
-            var kommentar = kregBiologisktProv.KregKommentarer.FirstOrDefault();
-            if (kommentar != null)
+
+            if (!keepKommentar)
             {
-                this.KregKommentarService.RemoveKommentar(kommentar.Id);
+                var kommentar = kregBiologisktProv.KregKommentarer.FirstOrDefault();
+                if (kommentar != null)
+                {
+                    this.KregKommentarService.RemoveKommentar(kommentar.Id);
+                }
             }
         }
 
